The monthly guide window freezes while it loads. Opening it, switching month or year, pressing refresh or ticking a single manual task all rebuild the guide on the UI thread. That includes the test draft of the declaration and every count query, so the window stops responding until the work ends. Quick period changes pile up blocking loads one after another. The guide should gather its data without freezing the window and show that it is loading. It must always end on the period the user picked last. A load that fails or is overtaken must not leave a wrong or stuck progress text.

Today `Cargar` does everything synchronously. It reads the ticked task keys through `_tareas.LoadValues`, calls `FiscalDeclarationService.Preview` for the IT-1 and IR-17, and runs `Datos`, `DatosIr17` or `F609GuideData.Load`, which issue several count queries and ledger lookups. Only then does it hand the built steps to `lstPasos` and write `txtProgreso`. All of that runs on the UI thread. `Cargar` is called from `Loaded`, from `Periodo_SelectionChanged`, from `Actualizar_Click`, after every manual tick in `Tarea_Click`, and after most step actions in `Abrir_Click`. The preview computes a whole declaration draft, so each of these moments can freeze the window for as long as the database takes.

Ticking a checkbox is the worst case. The user makes a one-bit change and waits for a full draft recalculation before the box even settles. Changing the month and then the year raises two selection events back to back, and both run a full blocking load for a period the user has only passed through.

I want to keep every result the guide shows exactly as it is and change only where the work happens. `Cargar` becomes an `async void` method. The name and the signature stay, so the five call sites keep calling it as they do today. The expensive part moves into a `Task.Run` lambda: the task keys, the optional draft with its logged failure, and the choice between `F609Guide.Build`, `IR17Guide.Build` and `IT1Guide.Build`. That part touches no control. It reads `_tareas`, `_database` and `_formCode` and returns the step list. Back on the UI thread after the await, `lstPasos.ItemsSource` and the progress text are set exactly as now, with the same "de … puntos listos" wording and the same "verificaciones por revisar" suffix.

Moving work off the thread brings two new problems. The first is overlap. If the user picks March and then April quickly, two loads are in flight. The March one may finish last and overwrite April. I give each call a number from a counter `_version`. A load applies its result only if its number is still the latest when the data arrives. I considered a `CancellationTokenSource` instead. However, `Preview`, `LoadValues` and the store methods accept no token, so cancelling could not stop the reads. It would only flag that the result is stale, which is what the number already says more simply.

The second problem is the shared `_database`. `DatabaseManager` is probably a single-connection wrapper, and it is probably not safe to have two background loads reading through it at once. Loads therefore pass through a `SemaphoreSlim` with one slot. After waiting for it, a load checks its number again. If a newer call arrived in the meantime, it returns without touching the database. So in a burst of changes only the first and the last load do real work, and the ones in between drop out.

Writes also need a rule. `Tarea_Click` saves through `_tareas.SaveValue` on the UI thread, and `Abrir_Click` runs the supplied action, which in practice opens other windows over the same database. While any load is running I set `lstPasos.IsEnabled` to false, and that disables the checkboxes and step buttons inside the list. Only the load whose number is current enables the list again, in its `finally`. An overtaken load leaves the list disabled for the newer one to release. When the current load re-enables the list, no other load can still be reading: any older one either held the semaphore before it, or will see it is stale and skip. I am deliberately not disabling the month and year pickers. Being able to jump across periods quickly is exactly what the version number exists for.

While loading, `txtProgreso` reads "Cargando la guía…". That raises the question of what it shows after a failure. Today a failed load leaves the previous progress text in place and shows the message box. Restoring the text captured at the start of the failed call would be wrong, because that text may itself be the loading message of a load this one overtook. So I keep `_progresoListo`, the text of the last load that finished. The constructor sets it from the initial XAML text, and each successful load updates it. A failed current load puts it back and shows the same message box as today. A failed overtaken load is only logged, because a message about a period the user has already left would be confusing. The log line keeps its existing "Guía IT-1: " text, since changing it is not part of this work.

Closing the window mid-load must not leave a callback writing into dead controls. A `Closed` handler moves `_version` on. Any pending load then sees it is stale after its await and returns, and its `finally` still releases the semaphore. `Abrir_Click` with "GENERATE" calls `Close()` and starts no load, so nothing changes there.

Capturing state correctly is the subtle part. `_mes` is still set at the top of `Cargar`, so `Tarea_Click` and `Abrir_Click` keep reading the period last requested. The key prefix, though, must be computed by `Prefijo()` before the await, on the UI thread. A newer call can change `_mes` while the lambda runs, and a prefix computed late would load March's period with April's keys. Inside the lambda I use only the captured `prefix` and the `month` and `year` parameters, never the fields.

`Datos`, `DatosIr17` and `Contar` now run on a worker thread. They read only the database and `DateTime.Today` and set no control, so they need no change in behaviour. I add a short note to each saying they must stay that way, because a future edit that reads `cmbMes` or writes a text block inside them would fail across threads. The file header and the comments in `Tarea_Click` and `Abrir_Click` get a sentence each about the disabled list, so the contract is written down where the writes happen.

Here is a rapid switch as an example. The window is on March. The user picks April and then May before the first load ends. Today that means two blocking loads in a row, with the window frozen throughout, and the list ends on May. With the new lines, call 2 (April) takes the semaphore and reads, and call 3 (May) raises the counter to 3 and waits. April's data arrives, 2 is not 3, so it is dropped and the list stays disabled. Call 3 then reads May, fills the list with, say, "6 de 10 puntos listos · 2 verificaciones por revisar", stores that as `_progresoListo`, and enables the list.

Ticking a manual task is the second example. Today the box is written with 1 and the window blocks until `Cargar` returns. Now the save still happens synchronously, so an error from `SaveValue` still reaches its own message box. Then the text shows the loading message, the list is briefly disabled, and it comes back with the count raised by one, for example from "6 de 10" to "7 de 10".

A test of this window would best pin down the ordering rules: a burst of period changes ends on the last period; an overtaken load never writes the list or shows a message; a failing current load restores the last finished progress text; closing during a load throws nothing and leaves the semaphore free. Nothing under the callers changes. Both still construct the window with the same arguments and call `ShowDialog`.

@@ -5,10 +5,13 @@
  * the first Cargar runs on Loaded. Cargar reads the ticked manual tasks from the annex store under
  * a per-form, per-month key prefix. It gathers counts and balances through Datos, DatosIr17 or
  * F609GuideData and passes them to the matching guide builder. Ticking a task saves or clears its
- * key and reloads, and step buttons call the supplied action with the current period.
+ * key and reloads, and step buttons call the supplied action with the current period. Loads gather
+ * their data off the UI thread one at a time, and a load overtaken by a newer one drops its result.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using FENTAZO_Desktop.Fiscal;
@@ -40,6 +43,19 @@
         /// </summary>
         private int _mes;
         private int _ano;
+        /// <summary>
+        /// Number of the latest Cargar call. A load applies its result only while its own number is
+        /// still this one, and closing the window moves it on so no pending load touches the controls.
+        /// </summary>
+        private int _version;
+        /// <summary>
+        /// Lets one load read the database at a time, since all loads share _database.
+        /// </summary>
+        private readonly SemaphoreSlim _carga = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Progress text of the last load that finished, shown again when a later load fails.
+        /// </summary>
+        private string _progresoListo;
 
         public GuiaIT1Window(DatabaseManager database, int month, int year, Action<string, int, int> abrir,
             string formCode = "IT1")
@@ -86,9 +102,14 @@
             cmbAno.SelectedItem = cmbAno.Items.Contains(year) ? year : cmbAno.Items[0];
             _cargando = false;
 
+            _progresoListo = txtProgreso.Text;
+
             // The first load waits for Loaded. Periodo_SelectionChanged also checks IsLoaded, so
             // only this call loads at startup.
             Loaded += (s, e) => Cargar((int)cmbMes.SelectedItem, (int)cmbAno.SelectedItem);
+            // A load still running when the window closes finds itself overtaken and leaves the
+            // controls alone.
+            Closed += (s, e) => _version++;
         }
 
         private void Periodo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -109,33 +130,56 @@
             return GuidePrefix + _mes.ToString("00") + ":";
         }
 
-        private void Cargar(int month, int year)
+        private async void Cargar(int month, int year)
         {
             _mes = month;
             _ano = year;
+            // Each call takes the next number, so only the latest request may fill the list. The
+            // list stays disabled until that load ends, which keeps ticks and step buttons from
+            // writing while a load reads the database.
+            var version = ++_version;
+            txtProgreso.Text = "Cargando la guía…";
+            lstPasos.IsEnabled = false;
+            // The prefix is taken here, on the UI thread: a newer call may change _mes while this
+            // load still runs in the background.
+            var prefix = Prefijo();
+            var dentro = false;
             try
             {
-                var prefix = Prefijo();
-                // Only keys with a nonzero value count as done, and the task key is what follows
-                // the prefix: "GUIDE-IT1:03:X" yields "X". An unticked task is saved as null, so
-                // it drops out here.
-                var hechas = _tareas.LoadValues(year, prefix)
-                    .Where(p => p.Value != 0)
-                    .Select(p => p.Key.Substring(prefix.Length))
-                    .ToList();
-                DeclarationDraft draft = null;
-                if (_formCode != "F609")
+                await _carga.WaitAsync();
+                dentro = true;
+                // A newer request arrived while this one waited for the previous load, and that
+                // request does the work instead.
+                if (version != _version) return;
+                // Everything below reads only the database and builds plain objects, so it runs off
+                // the UI thread and the window keeps responding while the draft is computed. It uses
+                // the captured prefix, month and year, never _mes or _ano.
+                var steps = await Task.Run(() =>
                 {
-                    // A failed preview is only logged. The draft stays null and the guide is still
-                    // built, and the 609 never asks for a draft.
-                    try { draft = FiscalDeclarationService.Preview(_database, string.Empty, month, year, _formCode); }
-                    catch (Exception ex) { FileLogger.Error("Guía " + _formCode + ", borrador de prueba: " + ex); }
-                }
-                var steps = _formCode == "F609"
-                    ? F609Guide.Build(year, month, F609GuideData.Load(_database, month, year), hechas)
-                    : _formCode == "IR17"
-                        ? IR17Guide.Build(year, month, DatosIr17(month, year), draft, hechas)
-                        : IT1Guide.Build(year, month, Datos(month, year), draft, hechas);
+                    // Only keys with a nonzero value count as done, and the task key is what follows
+                    // the prefix: "GUIDE-IT1:03:X" yields "X". An unticked task is saved as null, so
+                    // it drops out here.
+                    var hechas = _tareas.LoadValues(year, prefix)
+                        .Where(p => p.Value != 0)
+                        .Select(p => p.Key.Substring(prefix.Length))
+                        .ToList();
+                    DeclarationDraft draft = null;
+                    if (_formCode != "F609")
+                    {
+                        // A failed preview is only logged. The draft stays null and the guide is still
+                        // built, and the 609 never asks for a draft.
+                        try { draft = FiscalDeclarationService.Preview(_database, string.Empty, month, year, _formCode); }
+                        catch (Exception ex) { FileLogger.Error("Guía " + _formCode + ", borrador de prueba: " + ex); }
+                    }
+                    return _formCode == "F609"
+                        ? F609Guide.Build(year, month, F609GuideData.Load(_database, month, year), hechas)
+                        : _formCode == "IR17"
+                            ? IR17Guide.Build(year, month, DatosIr17(month, year), draft, hechas)
+                            : IT1Guide.Build(year, month, Datos(month, year), draft, hechas);
+                });
+                // The period changed or the window closed while the data was read; the newer load
+                // fills the list instead.
+                if (version != _version) return;
                 lstPasos.ItemsSource = steps;
                 // Flattens the tasks of all steps to count progress. For example, with 10 tasks, 6
                 // done and 2 automatic ones not done, the text reads "6 de 10 puntos listos · 2
@@ -144,14 +188,28 @@
                 var verificar = listas.Count(t => t.Automatic && !t.Done);
                 txtProgreso.Text = listas.Count(t => t.Done) + " de " + listas.Count + " puntos listos" +
                                    (verificar > 0 ? " · " + verificar + " verificaciones por revisar" : string.Empty);
+                _progresoListo = txtProgreso.Text;
             }
             catch (Exception ex)
             {
                 FileLogger.Error("Guía IT-1: " + ex);
+                // A load that was already overtaken fails quietly; the user has moved on.
+                if (version != _version) return;
+                // The list keeps the last guide shown, so its progress text comes back with it.
+                txtProgreso.Text = _progresoListo;
                 MessageBox.Show(ex.Message, "No se pudo cargar la guía", MessageBoxButton.OK, MessageBoxImage.Error);
             }
-        }
-
+            finally
+            {
+                if (dentro) _carga.Release();
+                // Only the latest load gives the list back; an overtaken one leaves that to it.
+                if (version == _version) lstPasos.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread from Cargar: it reads only the database and must touch no control.
+        /// </summary>
         private IT1GuideFacts Datos(int month, int year)
         {
             var facts = new IT1GuideFacts
@@ -178,6 +236,9 @@
             return facts;
         }
 
+        /// <summary>
+        /// Runs on a worker thread from Cargar: it reads only the database and must touch no control.
+        /// </summary>
         private IR17GuideFacts DatosIr17(int month, int year)
         {
             var facts = new IR17GuideFacts
@@ -225,6 +286,9 @@
             return facts;
         }
 
+        /// <summary>
+        /// Called from Datos and DatosIr17 on the worker thread of a load.
+        /// </summary>
         private int Contar(string table, int month, int year)
         {
             // A missing table counts as zero documents, so the guide still builds for a company
@@ -243,8 +307,10 @@
             if (task == null || task.Automatic) return;
             try
             {
-                // A ticked box saves 1 and an unticked one saves null. The reload then updates the
-                // list and the progress text.
+                // A ticked box saves 1 and an unticked one saves null. The save runs here on the UI
+                // thread, which is safe because the list, and so this checkbox, is disabled while any
+                // load reads the database. The reload then updates the list and the progress text,
+                // keeping the list disabled until it ends so ticks cannot stack up.
                 _tareas.SaveValue(_ano, Prefijo() + task.Key, check.IsChecked == true ? 1M : (decimal?)null, _user);
                 Cargar(_mes, _ano);
             }
@@ -260,6 +326,8 @@
             // Steps without an action key, or a window opened without an action, do nothing on
             // click.
             if (step == null || step.ActionKey == null || _abrir == null) return;
+            // The step buttons live in the list, which is disabled during loads, so the action never
+            // runs while a load reads the database.
             _abrir(step.ActionKey, _mes, _ano);
             // Generar el formato cierra la guía (el trabajo sigue en el generador).
             if (step.ActionKey == "GENERATE") Close();
